A troll berserker does not react when its blow kills the player it is fighting. The hit learns whether the target survived, but nothing follows from the answer, so the monster never behaves like its name.

Let a killing blow send the troll berserk. It should move one unit faster until it begins its third attack after the kill, then return to its usual speed. Another kill in that time should renew the three attacks without adding more speed. Giving the troll a level and version should calm it first. Attack damage should not change.

In `attackDidHitTargetPlayer` the troll calls `sufferDamageFromGamePlayer` on its target and keeps the answer in `targetStillAlive`. The comment above the call says what that value means and admits that nothing is done with it. The `if (targetStillAlive == false)` that follows has an empty body. So a blow that kills and a blow that only wounds leave the troll in exactly the same state, even though this method already knows which one happened. That empty branch is the natural place for a berserk reaction, and no new way of detecting a kill is needed.

What should change is movement speed. The other candidate is `attackDamage`, which is passed to the target right there, but I leave it alone. It probably belongs to whichever attack is currently chosen, so a bonus written into it could be overwritten or carried over to the wrong attack. `movementSpeed` is a single value for the whole monster, which makes it easier to raise and lower again. The file header has to mention the new behaviour, because a reader would otherwise take this for a troll that only deals damage.

The berserk state also needs an end. A timer in seconds is the obvious idea, but it needs either a per-frame hook, which the base class probably has its own version of, or a delayed call that can fire after the situation has changed. Counting attacks fits this class better, because `activateAttack` already passes through here each time an attack starts. The price is that a troll that finds nobody else to fight stays fast until it does. I accept that for a berserker, and the rule stays independent of frame rate.

The order inside `activateAttack` matters. I count the attack before `base.activateAttack` runs. Whether the base call can land a hit immediately or only later, through an animation, still has to be checked, but counting first is right in both cases: a kill made by an attack always starts a full spell of three, and the killing attack never uses up one of its own.

Take a troll with a speed of 2.0 whose hit makes `sufferDamageFromGamePlayer` return false. Today the empty branch runs and this method leaves the speed at 2.0. With the new behaviour the speed becomes 3.0 and the count becomes 3. The next attack lowers the count to 2, the one after to 1, and the third calms the troll as it begins, so the speed is 2.0 again. If the target survives, the call returns true, and neither speed nor count moves, just as today.

A second kill while berserk is the case most likely to go wrong. If every kill added the bonus, two kills in a row would take that troll to 4.0, and a single subtraction would leave it at 3.0 for good. So the bonus goes on only when the count is zero, while the count is set back to 3 on every kill. Calming subtracts only when the count is above zero, which makes it harmless on a troll that is already calm.

I add and subtract the bonus instead of writing fixed speeds, so any adjustment made by the base class survives. `setMonsterLevelAndVersion` simply forwards to the base today, and the base probably may set the speed from the level. If it did so during a berserk spell, the later subtraction would leave the troll one unit too slow. Calming before the forward call avoids that and also gives a newly levelled monster a clean start. Whether anything else assigns `movementSpeed` during a fight, such as a slowing effect, still has to be checked.

The stage scene in the tests looks up this type for the name `trollBeserker`. The class name, its constructor and its public methods keep their signatures, so that lookup still works. A test should pin down the speed after a kill, after the second and third following attacks, after two kills in a row, after a hit that the target survives, and after a level is assigned while the troll is berserk.

@@ -1,12 +1,22 @@
 /*
  * A troll-type monster that registers two attacks in Awake. On a hit check it damages its target
- * when the target stands horizontally within range of a point ahead of its body. It adds no visual
- * effects or sounds of its own and passes level and version handling straight to Monster.
+ * when the target stands horizontally within range of a point ahead of its body. A hit that kills
+ * the target sends the troll berserk, which makes it move faster until it has begun a few more
+ * attacks. It adds no visual effects or sounds of its own and leaves level and version handling to
+ * Monster, after calming down.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MonsterTrollBerserker : Monster{
+    
+    
+    // After a kill the troll moves faster by the bonus, until it begins the last of these attacks.
+    private const int berserkAttackCount = 3;
+    private const float berserkSpeedBonus = 1.0f;
+    
+    // Zero while the troll is calm.
+    private int berserkAttacksLeft = 0;
     
     
     public MonsterTrollBerserker() { }
@@ -24,6 +34,8 @@
     
     
     public override void setMonsterLevelAndVersion(int lvl, int vrsn) {
+        // Takes the bonus off first, so that the base class works with the ordinary speed.
+        calmDown ();
         base.setMonsterLevelAndVersion (lvl, vrsn);
     }
     
@@ -65,16 +77,44 @@
     
     public override void attackDidHitTargetPlayer(int atkNumber) {
         
-        // The result tells whether the target survived; nothing is done with it here.
+        // The result tells whether the target survived; a kill sends the troll berserk.
         bool targetStillAlive = targetPlayer.sufferDamageFromGamePlayer (this, attackDamage);
         
         if (targetStillAlive == false) {
+            goBerserk ();
+        }
+    }
+    
+    
+    private void goBerserk() {
+        
+        // The bonus is added only once; a further kill just renews the count.
+        if (berserkAttacksLeft == 0) {
+            movementSpeed += berserkSpeedBonus;
+        }
+        
+        berserkAttacksLeft = berserkAttackCount;
+    }
+    
+    
+    private void calmDown() {
+        
+        if (berserkAttacksLeft > 0) {
+            movementSpeed -= berserkSpeedBonus;
+            berserkAttacksLeft = 0;
         }
     }
     
     
     
     public override void activateAttack() {
+        
+        // Counted before the attack starts, so that a kill made by it begins a full berserk spell.
+        if (berserkAttacksLeft == 1) {
+            calmDown ();
+        } else if (berserkAttacksLeft > 1) {
+            berserkAttacksLeft--;
+        }
         
         base.activateAttack ();
 
